The four channel switches and four interrupt flags can only be handled one field at a time. Checking all the flags takes four bus reads, so the answers belong to different moments, and changing several channels passes through intermediate states. A fresh object also sends default values for channels nobody touched, whatever the device holds.

Callers should be able to read the channels, the interrupts or both from one transfer, and set all four channels in one transfer, with non-existent channels rejected. They should also be able to adopt the device's channel state without writing, discarding queued writes. Existing properties must behave as before.

The device has eight small fields, and all of them live in slot 0, yet the class only offers them one by one. Each getter goes through __GetValueUInt, which transfers the receive message and then picks out a single field. That is right for one flag and wrong for a question about the whole set, because the message that has just arrived already carries the other fields and they are ignored.

The interrupt side shows the consequence most clearly. The comment in Interrupt1 says outright that reading the four flags in sequence makes four transfers and that each flag comes from a different read. Suppose interrupt 0 is pending at the first read and is gone by the second, while interrupt 3 appears just before the fourth. The caller concludes that 0 and 3 are pending together, a state the device may never have been in. A handler deciding which channel to service should not work from such a composite.

The write side has the matching problem. __SetValueUInt stores one field in the transmit buffer and hands the slot on for sending. With AutoFlush on, moving from channel 0 to channel 3 therefore takes two sends, and in between either both channels are on or neither is. Turning AutoFlush off, writing the fields and flushing avoids this, but it makes the caller change a mode of the object just to express one value.

The third gap is where the buffer starts. __Init fills the transmit side with defaults, and the Channel0 setter sends the full buffer, with the other fields at buffered or default values. Say the device already has channel 1 enabled when the object is constructed, and that the default for that field is disabled, which is probable but depends on the definition file. Setting Channel0 to Enabled then sends channel 0 on and channel 1 off. The caller asked for one switch and silently lost another.

I treat all three as one need: the channels should be usable as a set. A small flags enum, TypeChannelMask, with bit n for channel n, covers both sides, since each interrupt flag is numbered like a channel. I prefer it to arrays of TypeChannelSelection and TypeInt because a mask has no length to check, combines with ordinary operators and lets an interrupt result be compared directly with the enabled channels.

EnabledChannels and PendingInterrupts each perform one receive and build the mask from what arrived. ReadStatus does one receive and builds both masks, returning them in a small struct. It is needed besides the two properties because reading those in turn is again two transfers, and a handler that wants to know whether a pending channel is already switched on needs both answers from the same moment.

An alternative would be to let the existing getters reuse the last received message. I reject it: the Channel0 and Interrupt0 style of access promises a fresh value, and a polling loop would start seeing stale data. The single-field getters keep their transfer on every access. I only move that transfer into __ReceiveMsg so that the new reads share it, and __GetValueUInt still receives first and extracts second.

Take a device with channels 0 and 2 enabled and interrupt 3 pending. Under the present lines, learning this through the properties costs eight transfers and yields eight separate values. With ReadStatus it costs one: the channel loop sets bits 0 and 2 and gives 0x05, the interrupt loop sets bit 3 and gives 0x08. The caller gets Channel0 | Channel2 and Channel3 as a matched pair.

For writing, assigning Channel0 | Channel3 to EnabledChannels is the value 0x09. __SetMask writes 1, 0, 0, 1 into the four channel fields and only afterwards calls __TransferDataTx once. With AutoFlush on that is a single send instead of four; with it off, the slot is marked pending just as it is for a single field. Going through the same method means the new setter needs no rules of its own about when data leaves.

The enum is backed by a byte, so a cast can produce bits beyond the four channels. Ignoring them would make a wrong value look accepted, so the setter throws ArgumentOutOfRangeException for any bit outside All. The check stands ahead of __SetMask, so a refused value such as 0x10 leaves the buffer, the pending mark and the bus untouched.

For the starting state I add ReloadChannels, which receives the message and copies the four channel fields into the transmit buffer. Doing this automatically in the constructor is tempting, but it would add a bus access to construction and change what the first write sends for everyone who relies on the defaults today. An explicit call leaves that alone. In the earlier example, ReloadChannels followed by Channel0 = Enabled sends both channel 0 and channel 1 as on.

Queued writes need a decision, because reloading overwrites the fields they sit in. If the pending mark survived, the next Flush would send the device its own state back and look as though it had delivered the caller's change. So ReloadChannels clears the mark, and its comment says that queued writes are discarded. The order matters: the receive comes first, so if it throws, the queued values and the mark are both still there. The interrupt fields in the transmit buffer are not copied, as they are flags to read and not settings.

Several comments become untrue or incomplete with this. The pending marks are no longer cleared only by Flush, the separate receive object no longer means that no read ever alters queued data, and defaults no longer necessarily reach the first send. I correct each of those, and I point from the Interrupt1 comment to the one-read route, since that is where a reader meets the limitation.

A test with a recording master should count transfers: one for each mask read, one for ReadStatus, one for a mask write with AutoFlush on, and none for a mask write with it off until Flush. It should check that None and All drive every channel field, that 0x10 throws without a transfer, and that ReloadChannels issues one receive and no send. The last case worth pinning down is a queued write followed by ReloadChannels and Flush, which must send nothing.

@@ -4,7 +4,9 @@
  * master, records the address, and calls __Init. __Init creates the single transmit/receive
  * message pair and puts defaults into the transmit side. Reads always start with a bus transfer of
  * the receive message. Writes update the transmit buffer, which goes out at once or waits in a
- * pending flag for Flush, depending on AutoFlush.
+ * pending flag for Flush, depending on AutoFlush. The channel and interrupt fields can also be
+ * handled as masks, with one transfer for the whole set. ReloadChannels copies the channel state
+ * of the device into the transmit buffer without sending anything.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Same layout as Pca9545a, loaded from pca9545b.dorlenex; four enable fields and four interrupt
-    /// flags in slot 0.
+    /// flags in slot 0. Each field has its own property; EnabledChannels, PendingInterrupts and
+    /// ReadStatus handle the four channels as a set.
     /// </summary>
     public class Pca9545b
     {
@@ -47,9 +50,25 @@
         /// </summary>
         private bool m_tx_auto_flush;
         /// <summary>
-        /// Pending marks, one per transmit slot, cleared by Flush after sending.
+        /// Pending marks, one per transmit slot, cleared by Flush after sending and by
+        /// ReloadChannels when it discards queued writes.
         /// </summary>
         private bool[] m_tx_flush_needed;
+
+        /// <summary>
+        /// Channel field ids; the position in the array is the bit number in TypeChannelMask.
+        /// </summary>
+        private static readonly string[] s_channel_ids =
+        {
+            "value__channel_0", "value__channel_1", "value__channel_2", "value__channel_3"
+        };
+        /// <summary>
+        /// Interrupt field ids, in the same order as the channels they belong to.
+        /// </summary>
+        private static readonly string[] s_int_ids =
+        {
+            "value__int0", "value__int1", "value__int2", "value__int3"
+        };
         
         //--------------------------------------------------------------------------------
         //
@@ -92,7 +111,8 @@
             // value rather than an exception.
             get { return (TypeChannelSelection) __GetValueUInt(0, "value__channel_0"); }
             // Sends the full transmit buffer, in which the other channel fields hold buffered or
-            // default values, not the device's current state.
+            // default values, not the device's current state. Call ReloadChannels first to keep
+            // what the device holds.
             set { __SetValueUInt(0, "value__channel_0", (byte) value); }
         }
         #endregion
@@ -130,6 +150,60 @@
         }
         #endregion
         
+        #region Value [value__channel_0 to value__channel_3]
+        //---- all channels - Type --------------------------------------------------------------------------------------------------
+        
+        [Flags]
+        public enum TypeChannelMask : byte
+        {
+            /// <summary>
+            /// Bit n stands for channel n, both for the enable fields and for the interrupt flags.
+            /// </summary>
+            None = 0x00,// No channel
+            Channel0 = 0x01,// Channel 0
+            Channel1 = 0x02,// Channel 1
+            Channel2 = 0x04,// Channel 2
+            Channel3 = 0x08,// Channel 3
+            All = 0x0F// All four channels
+        }
+        
+        //---- all channels - Value -------------------------------------------------------------------------------------------------
+        
+        public TypeChannelMask EnabledChannels
+        {
+            // One transfer; all four bits come from the same read.
+            get
+            {
+                __ReceiveMsg(0);
+                return __GetMask(0, s_channel_ids);
+            }
+            // Channels missing from the mask are disabled. All four fields change in the buffer
+            // before it is sent or marked as pending.
+            set
+            {
+                // Checked first, so a refused mask leaves the buffer as it was.
+                if ((value & ~TypeChannelMask.All) != TypeChannelMask.None)
+                    throw new ArgumentOutOfRangeException("value", "The mask contains a channel this device does not have.");
+
+                __SetMask(0, s_channel_ids, value);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the channel state of the device over into the transmit buffer, so that later
+        /// single channel writes keep the other channels as they are. Nothing is sent, and channel
+        /// writes still waiting for Flush are discarded.
+        /// </summary>
+        public void ReloadChannels()
+        {
+            // If this read throws, the queued writes and their mark are still in place.
+            __ReceiveMsg(0);
+            foreach (string id in s_channel_ids)
+                m_msgs_tx[0].set_DataAsUInt(id, m_msgs_rx[0].get_DataAsUInt(id));
+            m_tx_flush_needed[0] = false;
+        }
+        #endregion
+        
         #region Value [value__int0]
         //---- int0 - Type ----------------------------------------------------------------------------------------------------------
         
@@ -153,7 +227,7 @@
         public TypeInt Interrupt1
         {
             // Reading the four interrupt flags one after another makes four transfers, and each
-            // flag comes from a different read.
+            // flag comes from a different read. PendingInterrupts takes all four from one read.
             get { return (TypeInt) __GetValueUInt(0, "value__int1"); }
         }
         #endregion
@@ -171,6 +245,57 @@
         public TypeInt Interrupt3
         {
             get { return (TypeInt) __GetValueUInt(0, "value__int3"); }
+        }
+        #endregion
+        #region Value [value__int0 to value__int3]
+        //---- all interrupts - Value -----------------------------------------------------------------------------------------------
+        
+        public TypeChannelMask PendingInterrupts
+        {
+            // One transfer; a set bit means that the interrupt of that channel is pending.
+            get
+            {
+                __ReceiveMsg(0);
+                return __GetMask(0, s_int_ids);
+            }
+        }
+        #endregion
+        
+        #region Status [channels and interrupts]
+        //---- status - Type --------------------------------------------------------------------------------------------------------
+        
+        /// <summary>
+        /// Channel and interrupt state as delivered by a single read.
+        /// </summary>
+        public struct TypeStatus
+        {
+            private readonly TypeChannelMask m_enabled_channels;
+            private readonly TypeChannelMask m_pending_interrupts;
+
+            public TypeStatus(TypeChannelMask enabled_channels, TypeChannelMask pending_interrupts)
+            {
+                m_enabled_channels = enabled_channels;
+                m_pending_interrupts = pending_interrupts;
+            }
+
+            public TypeChannelMask EnabledChannels
+            {
+                get { return m_enabled_channels; }
+            }
+
+            public TypeChannelMask PendingInterrupts
+            {
+                get { return m_pending_interrupts; }
+            }
+        }
+        
+        //---- status - Value -------------------------------------------------------------------------------------------------------
+        
+        public TypeStatus ReadStatus()
+        {
+            // Both masks are taken from the one message received here, so they belong together.
+            __ReceiveMsg(0);
+            return new TypeStatus(__GetMask(0, s_channel_ids), __GetMask(0, s_int_ids));
         }
         #endregion
         
@@ -191,7 +316,7 @@
 
             m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[value_groups_index]);
             // With a separate receive object, reads never change the data the setters have queued
-            // for sending.
+            // for sending. Only ReloadChannels copies received fields across, on request.
             if (!process_call)
                 m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[value_groups_index]);
             else
@@ -212,7 +337,7 @@
 
             __InitMsgs(value_groups, 0, "value__channel_0", false);
             // Only the transmit side gets defaults. They are what the untouched fields carry on
-            // the first send.
+            // the first send, unless ReloadChannels replaces the channel fields before that.
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx) msg_tx.SetDefaultData();
         }
 
@@ -233,8 +358,26 @@
         private uint __GetValueUInt(int idx, string id)
         {
             // The bus read runs first, so the returned field is current.
+            __ReceiveMsg(idx);
+            return m_msgs_rx[idx].get_DataAsUInt(id);
+        }
+
+        private void __ReceiveMsg(int idx)
+        {
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+        }
+
+        private TypeChannelMask __GetMask(int idx, string[] ids)
+        {
+            uint mask = 0;
+
+            // Works on the message received last; the caller decides when to read the bus.
+            for (int channel = 0; channel < ids.Length; channel++)
+            {
+                if (m_msgs_rx[idx].get_DataAsUInt(ids[channel]) != 0)
+                    mask |= 1u << channel;
+            }
+            return (TypeChannelMask) mask;
         }
 
         private void __SetValueUInt(int idx, string id, uint value)
@@ -242,6 +385,14 @@
             // The enum's byte value is widened to uint, so the field receives 0 or 1 from the
             // named members.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            __TransferDataTx(idx);
+        }
+
+        private void __SetMask(int idx, string[] ids, TypeChannelMask mask)
+        {
+            // Every field is in the buffer before the single call that sends or marks the slot.
+            for (int channel = 0; channel < ids.Length; channel++)
+                m_msgs_tx[idx].set_DataAsUInt(ids[channel], ((uint) mask >> channel) & 1u);
             __TransferDataTx(idx);
         }
 
